Inventory generation waits for the collector for as long as it runs. If the collector hangs, the calling operation hangs too, and the only way out is for someone to cancel it. Callers that ask for the latest inventory file or for the parsed inventory should be able to state how long a collector run may take. A run that passes the limit should be stopped, logged as an error and treated like any other failed run: no file path, or no inventory. A limit of zero or less should be rejected, in demo mode too. Callers that state no limit must see no change.

The wait for the collector is a loop that only ends when the execution task is completed or faulted. On each pass it calls Updates.AbortIfCanceled and then reads the elapsed time, but that time only feeds progress logging and the progress callback. Nothing in the loop compares it with any upper bound, so a collector that never exits keeps the thread there until somebody cancels the token.

The progress arithmetic makes such a hang hard to recognise. The expected run time starts at 50000 ms and is raised in 25000 ms steps whenever the run passes it, and the reported value is capped at 0.95. A stuck collector therefore looks like a slow one that is nearly done. That is sensible for display, because some machines really do need longer, but it means the baseline cannot double as a deadline: it moves precisely when a deadline would have to hold.

I do not want to pick a fixed limit for everybody. How long a collector legitimately takes depends on the machine, and a constant that is too short would break scans that succeed today. The caller knows whether it serves an unattended job or a person watching a progress bar, so the limit belongs in the call. An optional trailing TimeSpan? argument follows the way updateStage is already offered on GetLatestInventoryXmlFile and GetInventory, and null keeps the present unlimited wait.

A caller could approximate this now with a cancellation token that fires after a delay. That would end the run, but it would surface as an OperationCanceledException, indistinguishable from a user pressing cancel. The token also covers the whole operation and not just the collector run. A slow collector is a failed inventory, not a cancelled operation, so I prefer a separate limit with its own outcome.

For that outcome I stay with the convention the method already documents: GetUpdatedInventoryXmlFile returns an empty string when the collector is missing, exits non-zero or writes nothing usable, and GetInventory turns an empty path into null. A timed-out run fits that list. Throwing a TimeoutException would give callers a new exception to handle, whereas the empty result is one they already have to expect. The log then carries the distinction, with an error that states the limit.

The check goes inside the loop, directly after the elapsed time is read. Cancellation is still tested first, so if both conditions hold when a pass begins, the call ends as a cancellation. I also test the task's completion again next to the limit. A collector can finish between the loop condition and the comparison, and throwing away good output because of that small window would be pointless. A run that ends on its own simply leaves the loop as it does now.

Returning alone is not enough, because the collector would carry on in the background and could still be writing its output. The documented cancellation behaviour is to kill the collector processes, and KillInventoryCollectorAndItsChildren exists for that, so the limit uses the same routine before returning. A process may take a moment to disappear after being killed. A retry issued immediately afterwards is in the same position as one issued right after a cancellation, and I add no extra waiting for it.

Take a collector that hangs, with a caller willing to wait 90 seconds. At present the loop passes 90000 ms without noticing. At 120000 ms the expected time has become 125000, the square root of 0.96 is about 0.98, and the callback receives 0.95, then keeps receiving values no higher than that indefinitely. With the limit, the last report comes just after 88000 ms, at about 0.94. The first pass that reads 90000 ms or more logs the error, kills the collector and returns an empty string, which GetInventory hands on as null.

Now take a healthy run of 40 seconds under the same limit. The comparison of 40000 against 90000 is never true, so the progress values and the result are what they are today. With no limit given, HasValue is false on every pass and the added condition does nothing. The known callers, such as the scan operation and the applicability code, call these two methods with two or three arguments, so they compile as they stand and get the unlimited wait.

A limit of zero or less cannot describe a useful run, so I reject it with an ArgumentOutOfRangeException at the two entry points, before anything else happens. Checking only inside GetLatestInventoryXmlFile would miss one case: in demo mode GetInventory loads the demo file directly and never gets that far. A wrong value would then pass unnoticed in demo mode and fail elsewhere, so both entry points make the check. A valid limit has no effect in demo mode, because no collector runs there.

GetLatestInventoryXmlFile has four branches that regenerate the file: missing output, expired output, remediation parameters and invalid contents. All four have to pass the limit on, since forgetting one would leave an unlimited wait that appears only in that situation. Making the argument mandatory on the private method lets the compiler enforce this. The summary should also say that the limit concerns the run and not the age of the cached file, because that method deals with both kinds of time and they are easily confused.

Tests can pin the argument handling without a real collector: zero and a negative span throw from both methods in demo mode, while a positive span there returns the same demo file or inventory as no span at all. The stop itself needs an executable that outlasts a short limit, which probably takes some arrangement because the collector also has to be signed. Where that is possible, the test should expect an empty path, no surviving collector process, and an OperationCanceledException instead when the token is cancelled before the limit is reached.

@@ -249,13 +249,26 @@
         }
 
         /// <summary>
+        /// Null means the collector may run for as long as it needs. Any other limit has to be
+        /// longer than zero, because no run could finish within it otherwise.
+        /// </summary>
+        private static void CheckMaxRunTime(TimeSpan? maxRunTime)
+        {
+            if (maxRunTime.HasValue && maxRunTime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRunTime), maxRunTime, @"The inventory collector run time limit must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Runs the verified collector and returns the path of its validated output. It returns an
-        /// empty string when the collector is missing or unsigned, exits non-zero, writes nothing,
-        /// or writes invalid data. Output goes to a .tmp sibling and is moved to
-        /// InventoryCatalog.FilePath only after a zero exit code. Cancellation kills collector
-        /// processes before rethrowing; other exceptions are logged and rethrown.
-        /// </summary>
-        private static string GetUpdatedInventoryXmlFile(string appName, CancellationToken cancellationToken, Action<float> updateStage)
+        /// empty string when the collector is missing or unsigned, runs longer than maxRunTime,
+        /// exits non-zero, writes nothing, or writes invalid data. Output goes to a .tmp sibling
+        /// and is moved to InventoryCatalog.FilePath only after a zero exit code. Reaching the
+        /// limit kills collector processes before returning, and cancellation kills them before
+        /// rethrowing; other exceptions are logged and rethrown. A null maxRunTime sets no limit.
+        /// </summary>
+        private static string GetUpdatedInventoryXmlFile(string appName, CancellationToken cancellationToken, Action<float> updateStage, TimeSpan? maxRunTime)
         {
             Updates.AbortIfCanceled(appName, cancellationToken);
 
@@ -346,13 +359,25 @@
                 long nextProgressLogTime = IC_PROGRESS_REPORT_INTERVAL;
                 double expectedRunTime = IC_PROGRESS_REPORT_BASELINE;
 
-                // Checks cancellation on every pass. Progress is logged and reported only when
-                // elapsed time passes the next 2000 ms mark.
+                // Checks cancellation and then the run time limit on every pass. Progress is
+                // logged and reported only when elapsed time passes the next 2000 ms mark.
                 while (!executionTask.IsCompleted && !executionTask.IsFaulted)
                 {
                     Updates.AbortIfCanceled(appName, cancellationToken);
 
                     var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+
+                    // Completion is tested again here so that a collector which finished since the
+                    // loop condition was evaluated keeps its output.
+                    if (maxRunTime.HasValue && elapsedMilliseconds >= maxRunTime.Value.TotalMilliseconds && !executionTask.IsCompleted)
+                    {
+                        _Logger.Error(string.Format(@"Inventory collector did not finish within {0} seconds and will be stopped.", maxRunTime.Value.TotalSeconds));
+                        // Left running, the collector could still write its output after this
+                        // method has reported failure.
+                        KillInventoryCollectorAndItsChildren();
+                        return string.Empty;
+                    }
+
                     // Progress is the square root of elapsed over expected time, capped at 0.95.
                     // At 20000 ms against the 50000 ms baseline it reports about 0.63. At 60000 ms
                     // the expected time rises to 75000 and it reports about 0.89. At 72000 ms the
@@ -482,9 +507,13 @@
         /// cache, remediation parameters and invalid contents; any hit regenerates the output. The
         /// existing file is reused only when all checks pass. Demo mode returns the configured demo
         /// file and reports full progress without running anything.
-        /// </summary>
-        public static string GetLatestInventoryXmlFile(string appName, CancellationToken cancellationToken, Action<float> updateStage = null)
-        {
+        /// maxRunTime limits how long a regeneration may run the collector; it is unrelated to the
+        /// age at which the cache expires. A run that reaches it is stopped and gives an empty
+        /// string. Null sets no limit, and a limit of zero or less is rejected.
+        /// </summary>
+        public static string GetLatestInventoryXmlFile(string appName, CancellationToken cancellationToken, Action<float> updateStage = null, TimeSpan? maxRunTime = null)
+        {
+            CheckMaxRunTime(maxRunTime);
             Updates.AbortIfCanceled(appName, cancellationToken);
             string path;
             if (ServiceCfg.DemoMode.IsEnabled)
@@ -496,26 +525,26 @@
             if (!File.Exists(InventoryCatalog.FilePath))
             {
                 _Logger.Info(@"Inventory collector output file does not exist. Getting system inventory.");
-                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage);
+                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage, maxRunTime);
             }
             if (IsDirtyInventoryXmlFileCache())
             {
                 _Logger.Info(@"Inventory collector output file is too old. Updating system inventory.");
-                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage);
+                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage, maxRunTime);
             }
             // Remediation runs always regenerate the output, because the driver arguments have to
             // reach the collector.
             if (InventoryCollector.IsRemediationParametersSet())
             {
                 _Logger.Info(@"New Inventory collector output required for remediation calls.");
-                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage);
+                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage, maxRunTime);
             }
 
             path = ValidateICDataAndGetICPath(InventoryCatalog.FilePath);
             if (path == string.Empty)
             {
                 _Logger.Info(@"Existing inventory collector output data is invalid, re-generating the inventory collector output.");
-                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage);
+                return GetUpdatedInventoryXmlFile(appName, cancellationToken, updateStage, maxRunTime);
             }
             return path;
         }
@@ -562,11 +591,14 @@
 
         /// <summary>
         /// Like GetExistingInventory, but may run the collector first through
-        /// GetLatestInventoryXmlFile. Returns null when no valid output could be produced; XML load
-        /// errors propagate to the caller.
-        /// </summary>
-        public static Inventory GetInventory(string appName, CancellationToken cancellationToken, Action<float> updateStage = null)
-        {
+        /// GetLatestInventoryXmlFile. Returns null when no valid output could be produced, which
+        /// includes a collector run stopped for reaching maxRunTime; XML load errors propagate to
+        /// the caller. The limit follows the same rules as in GetLatestInventoryXmlFile.
+        /// </summary>
+        public static Inventory GetInventory(string appName, CancellationToken cancellationToken, Action<float> updateStage = null, TimeSpan? maxRunTime = null)
+        {
+            // Checked here as well because demo mode never reaches GetLatestInventoryXmlFile.
+            CheckMaxRunTime(maxRunTime);
             Updates.AbortIfCanceled(appName, cancellationToken);
             var doc = new XmlDocument();
             if (ServiceCfg.DemoMode.IsEnabled)
@@ -576,7 +608,7 @@
             }
             else
             {
-                var inventoryFile = GetLatestInventoryXmlFile(appName, cancellationToken, updateStage);
+                var inventoryFile = GetLatestInventoryXmlFile(appName, cancellationToken, updateStage, maxRunTime);
                 if (string.IsNullOrEmpty(inventoryFile))
                 {
                     return null;
